When a charge is held past its charge time, or the loop state arrives late, the charge values keep growing. Charge progress passes 1, the warmup amount passes 0.7, and with charge-speed animation the Animator keeps speeding up. Designers want an opt-in, per-weapon setting that holds these values at their full-charge levels. Weapons that leave it off should behave exactly as they do today.

The Charge coroutine has two phases. During warmup, while the ChargeLoop state is neither current nor next, it reports (Time.time - startTime) / startDuration * 0.7f to SetWarmupAmount. During the loop it computes (Time.time - startCharge) / chargeDuration three separate times: once for ChargeMovement.ChargeAmount, once for WeaponChargeEffects.SetChargeAmount, and once inside the speed factor 0.7f + 0.5f * progress. That factor multiplies startSpeed when chargeSpeedAnimation is set. None of these values is bounded, and the doc comment says so.

The loop only stops when the state is left or HalfReload sets _breakChargeLoop, so a held charge keeps pushing the values up. Weapon calls StartCharge(0.2f, stepChargeTime). With chargeDuration 2 and a 3 s hold, progress is 1.5 and the speed factor is 0.7 + 0.75 = 1.45. With startDuration 0.2, a loop state that becomes current only after 0.3 s gives a warmup of 0.3 / 0.2 * 0.7 = 1.05, which is more than the 0.7 that warmup is meant to reach.

I will compute the progress once per frame into a local and feed that single value to all three consumers. Then one clamp covers the charge amounts and the speed animation together, and they cannot drift apart. I considered clamping only the Animator speed, but the effects and ChargeMovement would still receive progress above 1. A global change would alter every existing weapon, and some may rely on the overshoot. So this is a public bool that defaults to false, placed with the other per-weapon charge options near chargeSpeedAnimation and twoClickCharge. When it is off, the arithmetic is the same as today: the same expression is only evaluated once instead of three times. When it is on, Mathf.Min caps progress at 1 and warmup at 0.7f. Mathf is already used in this class. The doc comment on Charge says progress is not clamped, and it needs to be updated to describe the option.

With the setting on, the 3 s hold above gives progress 1 and a speed factor of 1.2, and the late warmup reports 0.7. At 1 s into a 2 s charge nothing is clamped, so progress is still 0.5 and the factor is 0.95, the same as the example in the comment. Mathf.Min has no lower bound, but neither value can go below 0 because Time.time only increases from startTime and startCharge. The reset of _animator.speed to 1 after the loop is not affected.

No caller has to change. StartCharge keeps its signature, and FixChargeLoopDuration, which BearProjectileWeapon uses, is untouched. A test should drive Charge past chargeDuration with the setting on and check that ChargeAmount and SetChargeAmount receive at most 1 and that the speed is startSpeed * 1.2. With the setting off, the same run should still report values above 1.

@@ -39,6 +39,11 @@
     public bool noShootTrigger = false;
     public bool chargeSpeedAnimation = false;
     public bool twoClickCharge = false;
+    /// <summary>
+    /// Caps charge progress at 1 and warmup at 0.7, so charge effects, ChargeMovement and the
+    /// charge speed animation stop growing once the charge time has passed.
+    /// </summary>
+    public bool clampChargeProgress = false;
 	public bool goThroughWalls = false;
 	
     public bool useGoldenLight = false;
@@ -261,7 +266,8 @@
     /// <summary>
     /// The warmup phase runs until ChargeLoop is current or next. The loop phase ends when the
     /// state is left or the HalfReload event sets _breakChargeLoop. Progress is
-    /// elapsed/chargeDuration and is not clamped. With chargeDuration 2, after 1 s progress is 0.5
+    /// elapsed/chargeDuration; it is unclamped unless clampChargeProgress is set, which caps it at 1
+    /// and the warmup amount at 0.7. With chargeDuration 2, after 1 s progress is 0.5
     /// and the speed factor is 0.7 + 0.25 = 0.95.
     /// </summary>
     IEnumerator Charge(float startDuration, float chargeDuration)
@@ -271,7 +277,12 @@
         {
             if (WeaponChargeEffects != null)
             {
-                WeaponChargeEffects.SetWarmupAmount((Time.time - startTime) / startDuration * 0.7f);
+                float warmup = (Time.time - startTime) / startDuration * 0.7f;
+                if (clampChargeProgress)
+                {
+                    warmup = Mathf.Min(warmup, 0.7f);
+                }
+                WeaponChargeEffects.SetWarmupAmount(warmup);
             }
             yield return null;
         }
@@ -286,15 +297,21 @@
         {
             yield return null;
 
+            float chargeProgress = (Time.time - startCharge) / chargeDuration;
+            if (clampChargeProgress)
+            {
+                chargeProgress = Mathf.Min(chargeProgress, 1f);
+            }
+
             if (_chargeMovement != null)
             {
-                _chargeMovement.ChargeAmount((Time.time - startCharge) / chargeDuration);
-            }
-
-            float speed = 0.7f + 0.5f*(Time.time - startCharge) / chargeDuration;
+                _chargeMovement.ChargeAmount(chargeProgress);
+            }
+
+            float speed = 0.7f + 0.5f*chargeProgress;
             if (WeaponChargeEffects != null)
             {
-                WeaponChargeEffects.SetChargeAmount((Time.time - startCharge) / chargeDuration);
+                WeaponChargeEffects.SetChargeAmount(chargeProgress);
             }
 
             if (chargeSpeedAnimation)
